Prescription file name templates can express the export date only as a four-digit year and a month name. There is no day, numeric month, two-digit year or plain season, so exports from the same month easily end up with the same name. Please support {YY}, {MM}, {DD} and {Season}, in any letter case like the existing placeholders. A field or crop name that happens to contain placeholder text should appear as it is, not be expanded again. Unknown placeholders should still stay in the name, but code that handles templates needs a way to find them beforehand.

GetPrescriptionFileName takes PrescriptionTemplate and runs it through a chain of case-insensitive Replace calls, one for each placeholder it knows: NDF, FieldName, Crop, YYYY, MMM, MMMM, Apr_Oct and CropYear. Whatever the chain does not recognise stays in the result with its braces. That is a sensible fallback for a name that has to be produced anyway, but it also means that the set of names a template may use exists only as string literals scattered through the chain.

The date coverage is thin. The method receives a full DateTime, yet only the year and the month name can reach the file name. The season arrives as text, yet a template can use it only through Apr_Oct, which collapses it to two words. Someone who exports the same field and crop twice in one month with the same template therefore gets the same name both times, with no placeholder available to tell the two apart.

A concrete case: the template "{FieldName}_{YYYY}{MM}{DD}_{Season}" with fieldAbbrev "N12", season "Fall" and an export time of 5 October 2024. Today the chain fills in the field and the year and ignores the rest, so the result is "N12_2024{MM}{DD}_{Season}". With the new names known it becomes "N12_20241005_Fall", which also sorts by date within a field.

The chain has a second weakness, which grows with every name added to it. Each Replace works on the output of the previous one, so text that came from a value is scanned again as if it were template. With the template "{FieldName}-{Crop}", fieldAbbrev "N{Crop}2" and Crop "Wheat", the present result is "NWheat2-Wheat". The field name has been altered because it happened to contain a placeholder. It also depends on order: a crop containing "{NDF}" is left alone, since NDF has already been handled by then.

I could simply append four more Replace calls, and that would cover the dates. It would leave the rescanning in place and widen it, and it would give nothing to the check for unknown names, which would need its own copy of the list. Two lists of the same names drift apart, and then a checker calls a working placeholder wrong, or the reverse. I prefer one table that both the expansion and the check read.

So the table maps a placeholder name to a function that produces its text from the values of a single export. Those values travel in a small private class, PrescriptionNameValues, because a table shared by all calls cannot capture the method's parameters. A dictionary with an OrdinalIgnoreCase comparer keeps the present matching rule, so "{crop}" and "{Crop}" still mean the same thing.

Expansion becomes one pass with a regular expression that finds a pair of braces with no brace between them. Each hit is looked up by its inner text; a known name yields its value and an unknown one yields the matched text unchanged. Regex.Replace does not scan replacement text again, so the second example now gives "N{Crop}2-Wheat". Callers can notice that difference, and it is the one wanted, because the field name comes through intact.

Excluding braces from the inside of the match matters for odd templates. In "{{Crop}}" the chain finds the inner "{Crop}" and leaves the outer pair, giving "{Wheat}". The pattern cannot start at the first brace, because another brace follows directly, so it starts at the second and gives the same "{Wheat}". A lone opening brace in front of a valid placeholder behaves the same way: it is passed over and stays in the text.

Null values need a little care. String.Replace accepts a null replacement and removes the placeholder, so a null Crop currently leaves nothing in that spot. I keep that by turning a null from the table into an empty string. A null season therefore leaves {Season} empty, while Apr_Oct still compares with exactly "Fall" and falls back to "Apr". A null template never gets as far as the expansion, and the method returns the empty fileName it started with.

Case-insensitivity has a consequence worth writing beside the table: "{mm}" means the month, never minutes. Since there is no time-of-day placeholder, nothing clashes today, but whoever wants minutes later needs a different name. The numeric parts are padded to two digits, so 5 October gives "10" and "05". {MMM} and {MMMM} keep their interpolated formats and so still follow the current culture.

For finding mistakes I add a public GetUnknownPrescriptionPlaceholders, which takes the template text and returns the unmatched placeholders with their braces, in order of first appearance and without repeats that differ only in case. It takes a string rather than a MachineControllerType so that a template can be checked while it is still being typed, before it belongs to any object. "{FieldNme}-{Crop}" gives a list holding just "{FieldNme}". An empty pair of braces is reported as well, whereas an unclosed brace is not a placeholder and is not.

I do not make the file name method throw or strip unknown names. VR_Calculation assigns its result straight to PrescriptionFileName in two places, and a new exception there would turn a cosmetic slip in a template into a failed calculation. The signature stays as it is, so both calls compile unchanged. The template editor screen is probably the right place to call the check, but that belongs to a separate piece of work.

There is one compatibility point. A stored template that already contains "{MM}", "{DD}", "{YY}" or "{Season}" currently prints those characters literally and will now print values. I think that is what the author of such a template meant, and it follows directly from supporting the names. Whether any saved template relies on the literal text still has to be checked against real data.

Tests should pin every older placeholder against its present output, in mixed case, including "Fall" against "fall" for Apr_Oct. They should cover the two worked examples, a single-digit day and month, a null crop, a null template, "{{Crop}}" and an unknown name that survives. Month names need a fixed culture in the test. For the check, I want a clean template giving an empty list, a repeated misspelling reported once, and null giving an empty list.

@@ -2,8 +2,9 @@
  * Reads machine controller types from the local SQLite database and derives file names and polygon
  * limits from them. MachineControllerTypes is the loader that both lookup-by-name methods call;
  * they filter its non-obsolete result in memory and take the first exact match.
- * GetPrescriptionFileName and GetMachineControllerMaxPolygonsInt work only on the object passed in
- * and never touch the database.
+ * GetPrescriptionFileName, GetUnknownPrescriptionPlaceholders and GetMachineControllerMaxPolygonsInt
+ * work only on their arguments and never touch the database. PrescriptionPlaceholders is the single
+ * list of names that a file name template may use.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System;
 using CropRecordsCore;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using CropRecordsPCL.Models.MachineControllerType;
 
@@ -19,6 +21,41 @@
 {
     public static class MachineControllerType_Manager
     {
+        /// <summary>
+        /// The values of one export that the placeholders of a file name template draw on.
+        /// </summary>
+        private sealed class PrescriptionNameValues
+        {
+            public string NDF { get; set; }
+            public string FieldAbbrev { get; set; }
+            public string Crop { get; set; }
+            public DateTime ExportTime { get; set; }
+            public string Season { get; set; }
+            public int CropYear { get; set; }
+        }
+
+        // A pair of braces with no other brace between them
+        private static readonly Regex PrescriptionPlaceholderPattern = new Regex(@"\{([^{}]*)\}");
+
+        // Every placeholder a template may use, without its braces. Names ignore case, so {mm} is
+        // the month and never minutes. {MMM} and {MMMM} use the current culture's month names.
+        private static readonly Dictionary<string, Func<PrescriptionNameValues, string>> PrescriptionPlaceholders =
+            new Dictionary<string, Func<PrescriptionNameValues, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NDF", v => v.NDF },
+                { "FieldName", v => v.FieldAbbrev },
+                { "Crop", v => v.Crop },
+                { "YYYY", v => v.ExportTime.Year.ToString() },
+                { "YY", v => (v.ExportTime.Year % 100).ToString("00") },
+                { "MMMM", v => $"{v.ExportTime:MMMM}" },
+                { "MMM", v => $"{v.ExportTime:MMM}" },
+                { "MM", v => v.ExportTime.Month.ToString("00") },
+                { "DD", v => v.ExportTime.Day.ToString("00") },
+                { "Season", v => v.Season },
+                // Season must equal "Fall" exactly, including case; anything else gives "Apr"
+                { "Apr_Oct", v => v.Season == "Fall" ? "Oct" : "Apr" },
+                { "CropYear", v => v.CropYear.ToString() }
+            };
 
         /// <summary>
         /// Works in two passes. The query only collects ids, and each MachineControllerType is
@@ -90,9 +127,9 @@
 
         /// <summary>
         /// Placeholders are replaced case-insensitively, so "{crop}" works like "{Crop}", and a
-        /// null template gives "". For example, template "{FieldName}-{Crop}-{Apr_Oct}" with
-        /// fieldAbbrev "N12", Crop "Wheat" and season "Fall" becomes "N12-Wheat-Oct". Any other
-        /// braces stay in the name as written.
+        /// null template gives "". For example, template "{FieldName}-{Crop}-{YYYY}{MM}{DD}" with
+        /// fieldAbbrev "N12", Crop "Wheat" and 5 October 2024 becomes "N12-Wheat-20241005". Any
+        /// other braces stay in the name as written, and so do braces inside the values.
         /// </summary>
         public static string GetPrescriptionFileName(this MachineControllerType machineControllerType,string NDF, string fieldAbbrev, string Crop, DateTime exportTime, string season, int cropYear)
         {
@@ -100,25 +137,47 @@
             string template = machineControllerType.PrescriptionTemplate;
             if (template != null)
             {
-                // Normal Standard Options
-                string good = template.Replace("{NDF}", NDF, StringComparison.OrdinalIgnoreCase)
-                                      .Replace("{FieldName}", fieldAbbrev, StringComparison.OrdinalIgnoreCase)
-                                      .Replace("{Crop}", Crop, StringComparison.OrdinalIgnoreCase)
-                                      .Replace("{YYYY}", exportTime.Year.ToString(), StringComparison.OrdinalIgnoreCase)
-                                      .Replace("{MMM}", $"{exportTime:MMM}", StringComparison.OrdinalIgnoreCase)
-                                      .Replace("{MMMM}", $"{exportTime:MMMM}", StringComparison.OrdinalIgnoreCase);
-
-                // Special
-                // Apr- for Spring and Oct- for Fall
-                string Apr_Oct = season == "Fall" ? "Oct" : "Apr";
-                // season must equal "Fall" exactly, including case; "fall", "Spring" or null all
-                // give "Apr". {MMM} and {MMMM} use the current culture's month names. Replacing
-                // {MMM} first leaves {MMMM} intact, because the closing brace keeps "{MMM}" from
-                // matching inside it.
-                return good.Replace("{Apr_Oct}", Apr_Oct, StringComparison.OrdinalIgnoreCase)
-                      .Replace("{CropYear}", cropYear.ToString(), StringComparison.OrdinalIgnoreCase);
+                PrescriptionNameValues values = new PrescriptionNameValues
+                {
+                    NDF = NDF,
+                    FieldAbbrev = fieldAbbrev,
+                    Crop = Crop,
+                    ExportTime = exportTime,
+                    Season = season,
+                    CropYear = cropYear
+                };
+
+                // A single pass over the template, so text that comes from a value is never
+                // expanded again. A null value leaves nothing in place of its placeholder.
+                fileName = PrescriptionPlaceholderPattern.Replace(template, match =>
+                    PrescriptionPlaceholders.TryGetValue(match.Groups[1].Value, out Func<PrescriptionNameValues, string> getText)
+                        ? (getText(values) ?? "")
+                        : match.Value);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Lists the placeholders in a template that GetPrescriptionFileName would leave as
+        /// written, braces included, in order of first appearance. Repeats that differ only in
+        /// case are listed once. A null template gives an empty list, and a brace without its
+        /// partner is not reported.
+        /// </summary>
+        public static List<string> GetUnknownPrescriptionPlaceholders(string template)
+        {
+            List<string> unknown = new List<string>();
+            if (template != null)
+            {
+                foreach (Match match in PrescriptionPlaceholderPattern.Matches(template))
+                {
+                    if (!PrescriptionPlaceholders.ContainsKey(match.Groups[1].Value)
+                        && !unknown.Contains(match.Value, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unknown.Add(match.Value);
+                    }
+                }
+            }
+            return unknown;
         }
 
         /// <summary>
